The tests for assigning a disposal route by batch leave gaps. The successful run counts only rows of BATCH1-1, so a route written to units or tracked items outside that batch would go unnoticed. The refused run looks only at the local route of DR000601, not at the other unit, the tracked items or the server. Pressing Done with a route but no batch is never tried. The tests should show that a successful run leaves everything outside the batch alone, and that each refusal, including the missing one, changes no route of the batch locally or on the server.

The successful run ends by counting server rows whose HZ_LotNumber is BATCH1-1 and whose HZ_DisposalRouteid is LANDF, and it expects two. That proves the batch received the route, but the lot number is part of the condition, so a row from any other lot can never affect the count. An update with too wide a filter, writing LANDF to every unit or every tracked item, would satisfy these checks completely.

The refused run has a narrower blind spot. It reads one value from the server before the screen starts, the route of DR000601, and compares it with the local route of the same unit at the end. DR000602 is not compared, neither are the tracked items 00601 and 00602, and the server is not read again after the screen has run. Its key sequence tries nothing chosen and then the batch alone, so the opposite half, a route with no batch, is missing.

That missing half matters more than symmetry suggests. If the screen ever went ahead with an empty batch, the rows at risk would probably be the ones without a lot number, not the rows of BATCH1-1. A test for it therefore has to watch the rest of both tables as well as the batch.

I want one way of describing routes that serves all of this: a sorted list of texts, each made of lot number and route, for the server rows either inside or outside BATCH1-1. Two such lists taken before and after a run can be compared directly. Sorting keeps the comparison independent of the order in which the server returns rows, and a missing route simply becomes an empty ending of the text. I prefer this to checking that no outside row has LANDF, because other rows may rightly have Landfill from the start.

Such a list has a cost: with the lot number as its only label, two rows of the same lot that swapped routes would look unchanged. For that reason the existing comparison for DR000601 stays exactly as it is, and the new checks come on top of it. I label the rows by lot number because that column is already read from the server rows of both tables in these tests.

For the refusals, a shared assertion reads the local routes of both units and both tracked items, builds the same texts, and compares them with the lists taken beforehand. It then reads the server again and compares once more. The local side always gives two entries per table, so an empty list from the server cannot pass by accident. The local check also carries most of the weight: a server read straight after a refusal might come before a late push, while a wrong local write should already be there.

Take a refused run where both tracked items start with INCIN and a fault writes LANDF to 00602 locally. Today DR000601 still has its old route, the two values match, and the test passes. With the wider check, the expected list is "BATCH1-1 INCIN" twice, while the local list is "BATCH1-1 INCIN" and "BATCH1-1 LANDF", so it fails. Likewise, if a successful run changes a unit of some lot X from INCIN to LANDF, the present count is still two; the outside list changes from "X INCIN" to "X LANDF" and the comparison fails.

The successful run now needs its lists before the screen runs, so it has to start the setup first, just as the refused run already does with TestSetup.StartAsync. Its outside comparison belongs at the end, after both waits have seen the two batch rows arrive, because by then the push has reached the server for both tables. It is only as strong as the seed, which probably holds rows outside this batch; that is worth confirming.

The route-only case gets a test of its own instead of more keys in the existing refusal. There, the message "You must select Batch" already appears for the first Done, so a second occurrence would prove nothing about the new step. On its own, the message has to come from pressing Done with Landfill chosen and no batch. The test should pin down that message, the absence of "Operation completed", and unchanged routes inside and outside the batch. I expect the screen to give the same message as when nothing is chosen. The opening comment also has to describe three tests.

@@ -1,8 +1,9 @@
 /*
  * Runs assign disposal route by batch on the text screen. Local reads one string from the local
  * tables, using a connection for each query. The first test gives the batch Landfill and checks
- * both units and their tracked items, locally and on the server. The second test presses Done with
- * nothing chosen, then with only the batch, and checks that the route stays as it was.
+ * both units and their tracked items, locally and on the server, and that all other rows keep their
+ * routes. The second test presses Done with nothing chosen, then with only the batch; the third
+ * with only the route. Both check that the routes stay as they were.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,9 +31,38 @@
                 return db.ExecuteScalar<string>(sql, id);
         }
 
+        /// <summary>
+        /// The lot number and route of each server row inside or outside BATCH1-1, sorted so that
+        /// the order of the rows does not matter.
+        /// </summary>
+        static async Task<string[]> ServerRoutes(string table, bool inBatch)
+        {
+            var rows = await ServerRows(table);
+            return rows.Where(r => ((string)r["HZ_LotNumber"] == "BATCH1-1") == inBatch)
+                .Select(r => (string)r["HZ_LotNumber"] + " " + (string)r["HZ_DisposalRouteid"])
+                .OrderBy(route => route).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the batch's units and tracked items, locally and on the server, with the routes
+        /// that ServerRoutes gave earlier.
+        /// </summary>
+        static async Task AssertBatchRoutes(string[] units, string[] items)
+        {
+            Assert.Equal(units, new[] { "DR000601", "DR000602" }.Select(id => "BATCH1-1 " + Local("SELECT HZ_DisposalRouteid FROM HZP_Storage_Units WHERE HZ_Unit = ?", id)).OrderBy(route => route));
+            Assert.Equal(items, new[] { "00601", "00602" }.Select(id => "BATCH1-1 " + Local("SELECT HZ_DisposalRouteid FROM HZP_TrackingID WHERE HZ_Trackingid = ?", id)).OrderBy(route => route));
+            Assert.Equal(units, await ServerRoutes("HZP_Storage_Units", true));
+            Assert.Equal(items, await ServerRoutes("HZP_TrackingID", true));
+        }
+
         [Fact]
         public async Task EveryUnitOfTheBatchAndItsItemsGetTheRoute()
         {
+            // The routes outside the batch are read before the screen runs.
+            await TestSetup.StartAsync();
+            var otherUnits = await ServerRoutes("HZP_Storage_Units", false);
+            var otherItems = await ServerRoutes("HZP_TrackingID", false);
+
             // 19 opens the applet: 2 the batch, 3 the route, 1 Done, Yes, Ok.
             string screen = await Screen(SignIn.Concat(new[] { "19", "2 =BATCH1-1", "3 =Landfill", "1", "1", "1" }).ToArray());
 
@@ -55,6 +85,9 @@
             // The tracked items are checked in the same way, through their lot number.
             var items = await DisposeTests.ServerRowsWhen("HZP_TrackingID", rows => rows.Count(r => (string)r["HZ_LotNumber"] == "BATCH1-1" && (string)r["HZ_DisposalRouteid"] == "LANDF") == 2);
             Assert.Equal(2, items.Count(r => (string)r["HZ_LotNumber"] == "BATCH1-1" && (string)r["HZ_DisposalRouteid"] == "LANDF"));
+            // Rows outside the batch keep the routes they had.
+            Assert.Equal(otherUnits, await ServerRoutes("HZP_Storage_Units", false));
+            Assert.Equal(otherItems, await ServerRoutes("HZP_TrackingID", false));
         }
 
         [Fact]
@@ -65,6 +98,8 @@
             // The route from the start is taken from the server and compared with the local value
             // afterwards.
             string before = (string)(await ServerRows("HZP_Storage_Units")).First(r => (string)r["HZ_Unit"] == "DR000601")["HZ_DisposalRouteid"];
+            var units = await ServerRoutes("HZP_Storage_Units", true);
+            var items = await ServerRoutes("HZP_TrackingID", true);
 
             // Done with nothing chosen, then with the batch but no route.
             string screen = await Screen(SignIn.Concat(new[] { "19", "1", "1", "2 =BATCH1-1", "1", "1" }).ToArray());
@@ -75,6 +110,27 @@
             Assert.DoesNotContain("Operation completed", screen);
             // The local route of DR000601 is unchanged after both refusals.
             Assert.Equal(before, Local("SELECT HZ_DisposalRouteid FROM HZP_Storage_Units WHERE HZ_Unit = ?", "DR000601"));
+            await AssertBatchRoutes(units, items);
+        }
+
+        [Fact]
+        public async Task RouteWithoutBatchChangesNothing()
+        {
+            await TestSetup.StartAsync();
+            var units = await ServerRoutes("HZP_Storage_Units", true);
+            var items = await ServerRoutes("HZP_TrackingID", true);
+            var otherUnits = await ServerRoutes("HZP_Storage_Units", false);
+            var otherItems = await ServerRoutes("HZP_TrackingID", false);
+
+            // Done with the route but no batch.
+            string screen = await Screen(SignIn.Concat(new[] { "19", "3 =Landfill", "1", "1" }).ToArray());
+
+            Assert.Contains("You must select Batch", screen);
+            Assert.DoesNotContain("Operation completed", screen);
+            await AssertBatchRoutes(units, items);
+            // An empty batch must not be taken to mean the rows without a lot number.
+            Assert.Equal(otherUnits, await ServerRoutes("HZP_Storage_Units", false));
+            Assert.Equal(otherItems, await ServerRoutes("HZP_TrackingID", false));
         }
     }
 }
